Sampling a colour in the image viewer is only right for some images. The sampling assumes that every image stores either one grey byte per pixel or blue, green and red bytes in that order. Palette images, images with less than one byte per pixel, and images with another channel order or depth therefore give a patch that does not match the picture. On tall images, the lowest rows can't be sampled either. The patch should always hold the colour of the pixel that was picked, whatever the image's pixel format. Images that already sample correctly must keep their results.

UpdatePatchFromCoords turns two ratios into a pixel position, reads bytes from PixelArray and passes them as red, green and blue to TransformDisplayRgbToLab. The only thing it knows about the image's storage is BitsPerPixel. With 24 bits or more it takes blue, green and red from three consecutive bytes, and with fewer bits it uses a single byte for all three channels. PixelArray itself is a raw copy made by Image.CopyPixels, so the bytes have whatever meaning Image.Format gives them.

That is correct for Gray8, Bgr24, Bgr32 and Bgra32, but BitsPerPixel can't tell formats apart. Indexed8 has 8 bits per pixel just like Gray8, yet its byte is a position in a palette. Rgb24 has 24 bits like Bgr24, but its first byte is red. Cmyk32 and Bgr101010 have 32 bits like Bgr32 and don't hold three plain colour bytes at all. In each case the code returns a plausible but wrong colour, and nothing signals the mistake.

An example makes the palette case concrete. Suppose an Indexed8 image has a pixel whose byte is 5, and palette entry 5 is red 200, green 30, blue 40. The present lines see 8 bits per pixel, set isRgbImage to false and use 5 for red, green and blue. The user picks a strong red and gets a patch that is almost black. With the new lines the image is converted to Bgr24, the three bytes at that pixel are 40, 30 and 200, and the patch is built from red 200, green 30, blue 40.

Formats with less than 8 bits per pixel fail in a second way. The column offset is x times BitsPerPixel / 8, and for a BlackWhite image the integer division 1 / 8 is 0. Take such an image that is 80 pixels wide, so that its stride is 10 bytes. Picking x = 40 in row y reads the byte at y * 10, which is the same byte as for every other x in that row. If the first eight pixels of the row are white, that byte is 255, and a black pixel at x = 40 is reported as white. After conversion the stride is 240 and the index is y * 240 + 120, which is the right pixel, and its bytes are all 0.

The vertical position has a separate problem. x is limited to the last column with PixelWidth - 1, but y is computed from percentY capped at 0.99. For an image 1000 pixels high, a percentY of 0.9955 becomes 0.99, so row 990 is read instead of row 995, and no value ever reaches rows 991 to 999. This matters because the user picks one pixel and gets the colour of another. The cap presumably exists to keep a ratio of 1.0 from running past the array, and the limit used for x already does that without losing any rows.

I considered decoding each format by hand: a palette lookup, bit shifts for 1, 2 and 4 bits, a swap for Rgb24, and scaling for 16 bits per channel. That is a lot of code to get right, and it would duplicate what WPF already offers. FormatConvertedBitmap lives in the same imaging namespace as BitmapImage and converts from any of these formats to a chosen one. One conversion to Bgr24 lets a single reading rule cover every image.

I don't convert everything, though. The formats that are read properly today should return the same bytes as before, and passing them through a converter would add work for no gain. So I keep a short list of formats that are used as stored: Gray8, Bgr24, Bgr32, Bgra32 and Pbgra32. Everything else goes through the converter. Comparing the format itself, not its bit count, is what finally separates Gray8 from Indexed8 and Bgr24 from Rgb24.

Pbgra32 is in that list on purpose. Its colour bytes are already multiplied by alpha, so for a half-transparent pixel they are darker than the unmultiplied colour. The present code reads them as they are, and for opaque pixels they are simply the colour. What a transparent pixel should report is a different question, so I leave that result alone. The same holds for Bgra32, where the alpha byte is ignored now and remains ignored.

The converted bitmap has to be the source for everything that depends on layout. If the array came from a Bgr24 view while the stride still came from Image.Format, the index would land in the wrong place. I therefore add a PixelSource property that chooses between the image and the converted view once. PixelArray, ImageStride and the pixel reading all take their width, height and format from it. The conversion keeps the pixel dimensions, so a ratio along an axis means the same in both bitmaps.

The array stays. Its comment says that it is kept apart for speed, and reading single pixels through the converter on each call would give that up. The price is memory for converted images: the 80-pixel BlackWhite row from the example goes from 10 bytes to 240. This cost falls only on formats whose samples are wrong today, and it arises on the first sample, because both PixelSource and PixelArray are filled on first use. I think that is a fair trade for a viewer that shows one image at a time.

With the source settled, the public method becomes short. One helper turns a ratio into a position and limits it to the last pixel, and it serves both axes, so x and y can no longer follow different rules. Another helper reads the colour at a position. It only has to distinguish one byte per pixel, which can now only be Gray8, from three or four bytes starting with blue.

The signature of UpdatePatchFromCoords stays as it is. The viewer window calls it with the mouse position divided by Image.Width and Image.Height, and that still compiles and means the same. What callers can notice is a different patch for images in the converted formats and for picks in the lowest rows of images taller than 100 pixels. I don't add handling for negative ratios: the present code has none, and the window takes its position from the mouse on the image.

Some uncertainty remains about which formats turn up in practice. A BitmapImage may already change the stored format while loading, depending on its create options, so some file types probably arrive as Bgr32 anyway. That doesn't weaken the case, because the model has to deal with whatever Image.Format reports. For sixteen-bit channels the result is reduced to eight bits, which is unavoidable since the transform receives bytes. For Cmyk32 I rely on the converter's own mapping, which still has to be compared with what the viewer displays.

Tests should build small images with known pixels and check the red, green and blue values handed to the profile utility. An Indexed8 image with a coloured palette, a BlackWhite image sampled beyond its first byte, and an Rgb24 image with distinct red and blue values cover the wrong readings. Gray8 and Bgra32 cases should pin the results that must not move. An image of 1000 rows should give row 995 for 0.9955 and row 999 for 1.0, and a ratio of 1.0 across should give the last column.

@@ -37,6 +37,20 @@
 		public const double TICK_FREQUENCY = 0.25;
 
 		/// <summary>
+		/// Holds the pixel formats that can be sampled as they are stored, which
+		/// is one gray byte or blue, green and red bytes in that order.  An image
+		/// in any other format is converted before it is sampled.
+		/// </summary>
+		private static readonly PixelFormat[] _directPixelFormats =
+		{
+			PixelFormats.Gray8,
+			PixelFormats.Bgr24,
+			PixelFormats.Bgr32,
+			PixelFormats.Bgra32,
+			PixelFormats.Pbgra32
+		};
+
+		/// <summary>
 		/// Holds a reference to the ProfileUtility in case we want to 
 		/// start calculating deltaE's between the current pixel sampled
 		/// and some baseline.
@@ -51,7 +65,13 @@
 		private readonly ImagePaletteItem _imagePaletteItem;
 
 		/// <summary>
-		/// Holds an array of bytes representing the images pixels.  This is
+		/// Holds the bitmap that pixels are sampled from.  This is the image itself
+		/// or, when its format can not be read directly, a converted view of it.
+		/// </summary>
+		private BitmapSource _pixelSource;
+
+		/// <summary>
+		/// Holds an array of bytes representing the pixels of PixelSource.  This is
 		/// broken-out for speed reasons.
 		/// </summary>
 		private byte[] _pixelArray;
@@ -109,7 +129,7 @@
 
 		/// <summary>
 		/// PixelArray is a flattened array of bytes representing Pixel data 
-		/// in the image.  Its organized as a Width * Height series of bytes.
+		/// in PixelSource.  Its organized as a ImageStride * Height series of bytes.
 		/// </summary>
 		private byte[] PixelArray
 		{
@@ -118,10 +138,10 @@
 				if (_pixelArray == null)
 				{
 					int stride = ImageStride;
-					int imageStorageSize = stride * Image.PixelHeight;
+					int imageStorageSize = stride * PixelSource.PixelHeight;
 
 					_pixelArray = new byte[imageStorageSize];
-					Image.CopyPixels(_pixelArray, stride, 0);
+					PixelSource.CopyPixels(_pixelArray, stride, 0);
 				}
 
 				return _pixelArray;
@@ -129,14 +149,35 @@
 		}
 
 		/// <summary>
+		/// PixelSource is the bitmap that PixelArray is filled from.  Formats listed in
+		/// _directPixelFormats are used as they are.  Every other format, such as an
+		/// indexed one whose bytes are positions in a palette, is converted to Bgr24.
+		/// </summary>
+		private BitmapSource PixelSource
+		{
+			get
+			{
+				if (_pixelSource == null)
+				{
+					if (Array.IndexOf(_directPixelFormats, Image.Format) >= 0)
+						_pixelSource = Image;
+					else
+						_pixelSource = new FormatConvertedBitmap(Image, PixelFormats.Bgr24, null, 0);
+				}
+
+				return _pixelSource;
+			}
+		}
+
+		/// <summary>
 		/// Internally determines the stride (that is the number of bytes in a horizontal line)
-		/// which is width * bits per pixel / 8.
+		/// of PixelSource which is width * bits per pixel / 8, rounded up to a whole byte.
 		/// </summary>
 		private int ImageStride
 		{
 			get
 			{
-				return ((Image.PixelWidth * Image.Format.BitsPerPixel + 7) / 8);
+				return ((PixelSource.PixelWidth * PixelSource.Format.BitsPerPixel + 7) / 8);
 			}
 		}
 
@@ -188,15 +229,11 @@
 		/// <param name="percentY">Represent what percent across the Y axis you want to sample.</param>
 		public void UpdatePatchFromCoords(double percentX, double percentY)
 		{
-			PixelFormat imagePixelFormat = Image.Format;
-			int x = Math.Min((int)(percentX * Image.PixelWidth), Image.PixelWidth - 1);
-			int y = (int)(Math.Min(percentY, 0.99) * Image.PixelHeight);
-			int index = (y * ImageStride) + (x * (imagePixelFormat.BitsPerPixel / 8));
-			bool isRgbImage = imagePixelFormat.BitsPerPixel >= 24;
-
-			byte red = isRgbImage ? PixelArray[index + 2] : PixelArray[index];
-			byte green = isRgbImage ? PixelArray[index + 1] : PixelArray[index];
-			byte blue = PixelArray[index];
+			int x = GetPixelPosition(percentX, PixelSource.PixelWidth);
+			int y = GetPixelPosition(percentY, PixelSource.PixelHeight);
+			byte red, green, blue;
+
+			ReadPixel(x, y, out red, out green, out blue);
 			var cieLab = _profileUtility.TransformDisplayRgbToLab(red, green, blue);
 			_patch = _patchColorConverter.CreatePatchFromLab(cieLab[0], 
 															 cieLab[1], 
@@ -204,6 +241,32 @@
 			_patch.SetSrgb(red, green, blue);
 			NotifyChanged("Patch");
 			NotifyChanged("PatchName");
+		}
+
+		/// <summary>
+		/// Converts a percentage location along one axis to a pixel position.
+		/// A location on the far edge gives the last pixel of the axis.
+		/// </summary>
+		/// <param name="percent">Represent what percent across the axis you want to sample.</param>
+		/// <param name="pixelCount">Number of pixels along the axis</param>
+		private static int GetPixelPosition(double percent, int pixelCount)
+		{
+			return Math.Min((int)(percent * pixelCount), pixelCount - 1);
+		}
+
+		/// <summary>
+		/// Reads the color of one pixel from PixelArray.  A pixel is either a single
+		/// gray byte or starts with its blue, green and red bytes.
+		/// </summary>
+		private void ReadPixel(int x, int y, out byte red, out byte green, out byte blue)
+		{
+			int bytesPerPixel = PixelSource.Format.BitsPerPixel / 8;
+			int index = (y * ImageStride) + (x * bytesPerPixel);
+			bool isGrayImage = bytesPerPixel == 1;
+
+			blue = PixelArray[index];
+			green = isGrayImage ? blue : PixelArray[index + 1];
+			red = isGrayImage ? blue : PixelArray[index + 2];
 		}
 
 		/// <summary>
